Highlighting a connectivity tile for demolition does far more work than it needs. Every highlight, un-highlight and return to the pool searches the tile's visualization again for mesh renderers, even when the instance was never highlighted. This runs per tile while demolishing, so it should be cheap.

Search once, when the instance is bound to its tile. Highlighting and un-highlighting then act on exactly the renderers found at that moment, active or not; ones that appear later are left alone, and destroyed ones are skipped without an error. Returning an instance that is not highlighted should leave materials untouched.

Init already does the expensive part. It calls GetComponentsInChildren on the visualization, walks the result and records each renderer with its shared material in a dictionary. Nothing after that uses the recorded set as a set. OnEnableHighlight takes a list from ListPool and searches the same hierarchy again, and OnDisableHighlight does so once more, only then asking the dictionary for each renderer's material.

The pool adds another round. OnReturnToPool calls OnDisableHighlight unconditionally, so an instance that is properly un-highlighted and then returned searches the hierarchy and writes every material a second time. An instance that is fetched, bound and handed back without ever being highlighted pays for that too, although there is nothing to undo.

Take a tile whose visualization has three active mesh renderers with materials A, A and B. Through bind, highlight, un-highlight and return, the present lines do four hierarchy searches, three dictionary inserts, six dictionary lookups, three reads of DemolishBuildMode.instance.demolishMaterial and nine material writes. With the renderers kept from Init, the same sequence is one search, one read of the demolish material and six writes, and the three renderers end on A, A and B as before. If the tile is never highlighted, today's two searches and three writes become one search and no writes.

The dictionary is the wrong shape once the renderers are kept. It exists to answer which material belongs to a given renderer, and that question only comes up because the renderers are rediscovered each time. Two lists that share an index answer it by position: _renderers holds what Init found, and _originalMaterials holds the material at the same index. GetComponentsInChildren fills a list the caller supplies, so Init can pass _renderers directly, and the borrowed list is no longer needed. Both lists belong to the pooled instance and keep their capacity, so binding it again normally allocates nothing.

I consider putting the search off until the first highlight, which would make a bind without a highlight cheaper still. The drawback is that un-highlighting would then only work on the instance that did the highlighting. Equality here depends only on network and tile index, so two instances for one tile count as the same thing, and some caller may well highlight through one and un-highlight through the other. Recording in Init keeps that working, provided both are bound before the tint goes on.

The same concern decides where the highlighted flag is consulted. It is tempting to let OnDisableHighlight return early when the flag is false, but an equal instance that never highlighted anything would then refuse to restore the tile. So an explicit un-highlight always writes the recorded materials, and only the return to the pool checks _isHighlighted. There the question really is about this instance: whether it is leaving a tint behind that it applied itself.

That does change one observable thing. Today, returning an idle instance rewrites whatever materials it saw at bind time, over anything that has happened to the renderers since. If a second instance has highlighted the same tile in between, the idle one's return wipes that highlight. With the flag, the idle instance goes back without touching the tile, which is the better outcome as well as the cheaper one.

ConnectivityNetwork takes an instance from the pool and calls Init on it straight away, so Init is the right place for every reset. It clears both lists and the flag before searching. Clearing _renderers looks redundant, since the search replaces its contents, but if the search throws because there is no visualization, the two lists must not be left with different lengths. Clearing both first keeps the shared index valid in that case.

Keeping the renderers means facing ones that are destroyed after Init, which a fresh search would simply not find. OnDemolish removes the tile from the reality layer, and that probably destroys or recycles the visualization before the instance is returned. Each loop therefore compares the renderer with null, which Unity reports as true for a destroyed object, and skips it. If the whole visualization is destroyed, the present search on it throws; the loops over the kept list just find nothing to write.

Renderers that show up later go the other way. This overload of GetComponentsInChildren ignores inactive objects, so suppose a child is inactive at Init and activated afterwards. Today OnEnableHighlight finds it and tints it, and then OnDisableHighlight throws a KeyNotFoundException at the dictionary indexer, leaving it tinted and the borrowed list never returned. With the recorded set, that child is not tinted at all and un-highlighting completes. Losing the tint on such a child is a visible difference, but the current result is an exception, so I doubt anything depends on it.

A renderer that is active at Init and later deactivated also behaves better. If it is deactivated between highlight and un-highlight, today's second search misses it and it keeps the demolish material when it comes back. The recorded list still holds it, so its material is restored whether or not it is active. The counterpart is that a highlight now also reaches a recorded renderer that is inactive at that moment, which is harmless because the same record undoes it.

The demolish material is the same for the whole loop, so reading it through DemolishBuildMode.instance once before the loop is enough. Moving the read out of the loop means it would happen even for a tile with no renderers, where today the instance is never touched. An early return on an empty list keeps that case free of any dependency on the build mode. The flag goes up before the first write, so if a write fails partway, the return to the pool still restores the renderers that were already changed.

Several comments have to follow. The one on the backup describes a map, the one in OnDisableHighlight warns about the indexer throwing, and the one above the pool says that PoolReturn un-highlights an instance without qualification. The header should also say that highlighting works from the record. The public members keep their signatures, so code that binds, highlights or returns these instances compiles unchanged.

A test should bind a visualization with three renderers, highlight it, check that all three have the demolish material, un-highlight and check that A, A and B are back at their own positions. It should then return a highlighted instance directly and expect the same restoration, and return an idle one after changing a material by hand and expect that change to survive. Two more cases matter: destroying one renderer between highlight and un-highlight, and binding one instance to two tiles in turn, where the second highlight must not touch the first tile's renderers.

@@ -1,8 +1,9 @@
 /*
  * Adapts one tile of a ConnectivityNetwork to the demolish interfaces. Instances come from a
  * static pool. Init binds the network and tile, looks up the tile's visualization and records each
- * child MeshRenderer's shared material. Highlighting swaps those renderers to the demolish
- * material, and un-highlighting puts the recorded materials back. OnDemolish removes the tile from
+ * child MeshRenderer together with its shared material. Highlighting works from that record: it
+ * swaps those renderers to the demolish material, and un-highlighting puts the recorded materials
+ * back, without searching the hierarchy again. OnDemolish removes the tile from
  * the network's reality layer, and DestroyDemolishable hands the instance back to the pool.
  * Equality depends only on the network and tile index.
  */
@@ -16,10 +17,20 @@
         private ConnectivityNetwork _network;
         private int _tileIndex;
         /// <summary>
-        /// Maps each renderer under the visualization to the material it had when Init ran.
-        /// OnDisableHighlight reads this map to undo the highlight.
+        /// The mesh renderers found under the visualization when Init ran. Highlighting works from
+        /// this list, so only Init has to search the hierarchy.
         /// </summary>
-        private Dictionary<MeshRenderer, Material> materialBackup = new Dictionary<MeshRenderer, Material>();
+        private readonly List<MeshRenderer> _renderers = new List<MeshRenderer>();
+        /// <summary>
+        /// The material each renderer had when Init ran, at the same index as in _renderers.
+        /// OnDisableHighlight reads this list to undo the highlight.
+        /// </summary>
+        private readonly List<Material> _originalMaterials = new List<Material>();
+        /// <summary>
+        /// True while a highlight applied through this instance is in place. Another instance bound
+        /// to the same tile keeps its own flag.
+        /// </summary>
+        private bool _isHighlighted;
 
         public GameObject visualization;
         public double refundAmount { get { return 0d; } } // Connectivity nodes have no refund amount since they can not be bought
@@ -34,7 +45,11 @@
 
         private void OnReturnToPool()
         {
-            OnDisableHighlight();
+            // Without a highlight of its own this instance has nothing to undo.
+            if (_isHighlighted)
+            {
+                OnDisableHighlight();
+            }
         }
 
         public void Init(ConnectivityNetwork network, int tileIndex)
@@ -45,14 +60,14 @@
             visualization = _network.realityLayer.viz.GetVisualization(_tileIndex);
             // Pooled instances are reused, so renderers recorded for a previous tile have to be
             // dropped here.
-            materialBackup.Clear();
-            List<MeshRenderer> renderers = ListPool<MeshRenderer>.Get();
-            visualization.GetComponentsInChildren<MeshRenderer>(renderers);
-            foreach (MeshRenderer rend in renderers)
+            _isHighlighted = false;
+            _renderers.Clear();
+            _originalMaterials.Clear();
+            visualization.GetComponentsInChildren<MeshRenderer>(_renderers);
+            for (int i = 0; i < _renderers.Count; i++)
             {
-                materialBackup.Add(rend, rend.sharedMaterial);
+                _originalMaterials.Add(_renderers[i].sharedMaterial);
             }
-            ListPool<MeshRenderer>.Return(renderers);
         }
 
         public void OnDemolish(IActor demolisher)
@@ -62,28 +77,35 @@
 
         public void OnEnableHighlight()
         {
-            List<MeshRenderer> renderers = ListPool<MeshRenderer>.Get();
-            visualization.GetComponentsInChildren<MeshRenderer>(renderers);
-            foreach (MeshRenderer rend in renderers)
+            if (_renderers.Count == 0) return;
+
+            Material demolishMaterial = DemolishBuildMode.instance.demolishMaterial;
+            // Set before the first write, so that a return to the pool undoes a partial highlight.
+            _isHighlighted = true;
+            for (int i = 0; i < _renderers.Count; i++)
             {
+                MeshRenderer rend = _renderers[i];
+                // A renderer can be destroyed after Init has recorded it.
+                if (rend == null) continue;
+
                 // Setting sharedMaterial swaps the material reference without creating a
                 // per-renderer material instance.
-                rend.sharedMaterial = DemolishBuildMode.instance.demolishMaterial;
+                rend.sharedMaterial = demolishMaterial;
             }
-            ListPool<MeshRenderer>.Return(renderers);
         }
 
         public void OnDisableHighlight()
         {
-            List<MeshRenderer> renderers = ListPool<MeshRenderer>.Get();
-            visualization.GetComponentsInChildren<MeshRenderer>(renderers);
-            foreach (MeshRenderer rend in renderers)
+            // This does not check _isHighlighted, because the highlight may have been applied
+            // through another instance that is bound to the same tile.
+            for (int i = 0; i < _renderers.Count; i++)
             {
-                // Each renderer found here must already have been recorded by Init, because the
-                // dictionary indexer throws for a key it does not hold.
-                rend.sharedMaterial = materialBackup[rend];
+                MeshRenderer rend = _renderers[i];
+                if (rend == null) continue;
+
+                rend.sharedMaterial = _originalMaterials[i];
             }
-            ListPool<MeshRenderer>.Return(renderers);
+            _isHighlighted = false;
         }
 
         #region Implimenting IDemolishableRenderer
@@ -100,7 +122,8 @@
         #region Find/Create Demolishable Database
         /// <summary>
         /// The pool is given PoolCreate and PoolReturn as its callbacks. PoolReturn un-highlights
-        /// an instance as it goes back, so a reused instance never starts out tinted.
+        /// an instance that is still highlighted as it goes back, so its tile does not stay tinted.
+        /// An instance that is not highlighted goes back without touching any material.
         /// </summary>
         public static ObjectPool<ConnectivityDemolishable> pool = new ObjectPool<ConnectivityDemolishable>(PoolCreate, PoolReturn);
 
